The battery ping is the call most likely to be repeated for as long as an analyzer is connected, yet it does avoidable work every time. A ping that simply gets no good answer, which is routine when the device is busy or out of range, goes through a thrown and caught exception. A successful ping rebuilds one of a handful of fixed status texts and fetches the same response repeatedly. Make both outcomes cheap. Status texts, returned tuples and the error message must stay as they are; the logged exception for a failed request may lose its stack trace.

AnaPing sends one battery request with TimeoutMs set to 1000 and turns the answer into a short status text. A timeout that short suggests it is meant to be called again and again, so I treat it as the hot path here. How often it really runs is decided by its callers, and that still has to be checked. The radio exchange will always dominate elapsed time, so what I can remove is the processor work and garbage that each ping adds around it.

The worst part is the failure branch. When AddRequestAsync returns false, the present code builds a message, throws a new Exception and catches it a few lines further down in the same method, only to log it and return its Message. Throwing means stack capture and unwinding, and with a debugger attached it also means a first-chance notification. Yet a false result from the request is an ordinary outcome that the code already holds in bRequestResult. Nothing is gained by leaving through the catch.

The success branch is milder but just as needless. It starts from "BatteryStatus" and appends either "Charging" or the digit in byte 13, although only eight results are possible: the plain text, the charging text and levels 0 to 5. It also goes back to request.FirstResponse for every comparison. If that property does a lookup in the response collection, which I would have to check, the lookup is repeated for nothing; if it is a plain field, reading it once costs nothing either.

I keep the eight texts as two constants and a static array indexed by level, so a successful ping composes no strings at all. For the failure I still create an Exception object, because AS_E takes one and the log entry should keep its message, but I pass it straight to a small private method that logs and returns the false tuple. The catch uses the same method, so a failed request and a genuine exception keep reporting in the same shape. Remembering the last battery answer would save more, but then the ping would no longer prove that the device responds, so I rule that out.

Take a response with byte 12 equal to 0 and byte 13 equal to 4. Today the code reads FirstResponse four times, converts the 4 to text and concatenates, giving (true, "BatteryStatus4", ""). With the new lines it reads FirstResponse once, picks index 4 from the array and returns the same tuple. If the request fails with an Error of "timeout", both versions return false, an empty string and a message beginning "ExceptionGetBatteryStatustimeout", followed by the payload part; only the throw disappears.

The order of the byte checks matters. Byte 13 must be read only when byte 12 is not 1, because today a charging answer that ends after byte 12 is still accepted. I therefore return for charging before touching byte 13. A level of 6 or more still yields plain "BatteryStatus", since the array has six entries and the bound is its length. A missing or too short response still raises an exception on indexing, and the catch still turns that into a false result.

One difference shows in the log: an exception that was never thrown has no stack trace. For a failed request that trace only pointed back into this method, so I accept the loss. AS_E probably copes with a missing trace, but that is worth confirming, as is whether it records the name of its calling member, which would now be the shared method. The signature of AnaPing does not change, and the service is still constructed from a session service and an IVCom, so callers need no adjustment.

A test should pin the mapping: charging, each level from 0 to 5, a level of 6, and a charging response of exactly 13 bytes. For failures it should check the full third tuple item against the concatenated message, that one error is logged, and that no exception is raised on the way when the request merely returns false. A cancelled token that makes the request throw should still come back as a false tuple carrying that exception's message.

@@ -32,6 +32,16 @@
 {
     public sealed partial class KAnalyzerService : AnalyzerService
     {
+        // The complete set of texts AnaPing can return on success. They are kept ready-made so that
+        // a repeated ping builds no strings; the index into PingTextLevels is the battery level.
+        private const string PingTextPlain = "BatteryStatus";
+        private const string PingTextCharging = "BatteryStatusCharging";
+        private static readonly string[] PingTextLevels =
+        {
+            "BatteryStatus0", "BatteryStatus1", "BatteryStatus2",
+            "BatteryStatus3", "BatteryStatus4", "BatteryStatus5"
+        };
+
         public override async Task<bool> AnaDownloadFuelsAll(CancellationToken ct)
         {
             try
@@ -218,6 +228,13 @@
             }
         }
 
+        // Logs a failed ping and builds its result, with the message as the third tuple item.
+        private (bool, string, string) PingFailure(Exception e)
+        {
+            AS_E("ExceptionGetBatteryStatus", e, "GroupAnalyzerService");
+            return (false, "", e.Message);
+        }
+
         public override async Task<(bool, string, string)> AnaPing(CancellationToken ct)
         {
             try
@@ -227,27 +244,28 @@
                 request.TimeoutMs = 1000;
                 var bRequestResult = await LibComm.AddRequestAsync(request, ct, false).ConfigureAwait(false);
 
-                // A failed request is thrown so that the catch below returns its message as the
-                // third tuple item.
+                // A failed request is an ordinary outcome of a ping, so it is reported directly
+                // and not thrown; the exception object only carries the message to the log.
                 if (!bRequestResult)
-                    throw new Exception(string.Concat("ExceptionGetBatteryStatus", request?.Error, "\nRy payLoad : ", Utility.Stringify(request?.FirstResponse)));
-
-                string result = "BatteryStatus";
-                // Byte 12 equal to 1 means charging and yields "BatteryStatusCharging". Otherwise
-                // byte 13 in the range 0 to 5 is appended as a digit, so a value of 4 yields
-                // "BatteryStatus4". Any other value leaves just "BatteryStatus".
-                if (request.FirstResponse[12] == 1)
-                    result+= "Charging";
-                else
-                if ((request.FirstResponse[13] >= 0) && (request.FirstResponse[13] <= 5))
-                    result += request.FirstResponse[13].ToString();
-
-                return (true, result, "");
-            }
-            catch (Exception e)
-            {
-                AS_E("ExceptionGetBatteryStatus", e, "GroupAnalyzerService");
-                return (false, "", e.Message);
+                    return PingFailure(new Exception(string.Concat("ExceptionGetBatteryStatus", request?.Error, "\nRy payLoad : ", Utility.Stringify(request?.FirstResponse))));
+
+                var response = request.FirstResponse;
+                // Byte 12 equal to 1 means charging and yields "BatteryStatusCharging"; byte 13 is
+                // not read in that case. Otherwise byte 13 in the range 0 to 5 selects the level
+                // text, so a value of 4 yields "BatteryStatus4". Any other value yields just
+                // "BatteryStatus".
+                if (response[12] == 1)
+                    return (true, PingTextCharging, "");
+
+                int level = response[13];
+                if (level >= 0 && level < PingTextLevels.Length)
+                    return (true, PingTextLevels[level], "");
+
+                return (true, PingTextPlain, "");
+            }
+            catch (Exception e)
+            {
+                return PingFailure(e);
             }
         }
     }
